The TorsaRix settings hold an enable switch and an update period in minutes, but give no answer to the question those two exist for: when is the next update due? Every consumer has to combine them itself and decide alone what a period of zero means. The settings should tell whether periodic updates are scheduled, how long remains, when the next one falls and whether one is due, and should cope with a clock set back. The period should also be readable and assignable as a duration, rounding up to whole minutes and rejecting unstorable values. Existing settings must keep their meaning and storage.

The class describes a periodic job only in pieces. UpdatePeriodMinute forwards to its definition, Enable forwards to another, and nothing relates the two. The header comment says as much: instance properties forward to the static definitions with this object as owner. A consumer that wants to know whether to contact the server now has to read both values, convert minutes to a duration and compare that with its own record of the last update.

The awkward part is the value zero. The comment on the period says it is a ushort defaulting to 5, holding 0..65535, and that no range check is made in this class. So zero is a legal stored value with no stated meaning. A naive consumer that computes last update plus period gets the last update itself, so an update is always due and the loop runs without pause. Another consumer may read zero as "off". Both follow from what the class says today, and that is the gap I want to close.

I settle on zero meaning that no periodic update is scheduled. An endless loop is never a sensible reading of a period setting, and the rule sits well next to the enable switch: HasUpdateSchedule is true only when Enable is true and UpdatePeriodMinute is not zero. I write the rule into the comment on the period definition, and I note on the enable definition that a disabled setup has no schedule whatever its period is.

The obvious alternative is to refuse zero in the UpdatePeriodMinute setter. I decide against that. The setter forwards any ushort today, a saved project may well contain zero, and loading probably goes through the definition rather than the wrapper, so a check there would be both incompatible and incomplete. Giving the value a meaning when it is read covers every route by which it can arrive. The property grid metadata also refers to the period definition directly, which is another reason to leave the definition itself alone.

For the duration view I add UpdatePeriod as a TimeSpan over the same stored minutes. It has no definition of its own, so there is no second value that could disagree with the first, and nothing new to store. Reading it with the default of 5 gives five minutes. The header comment has to change with this, because it is no longer true that every instance property simply forwards to a definition.

Assigning a TimeSpan raises a question that the minute property never had: what happens to seconds. Truncating is dangerous here, since twenty seconds would become zero, and zero now means no schedule at all. Rounding up turns twenty seconds into 1 minute and ninety seconds into 2, so the server is never contacted more often than requested and a positive request never switches updates off. A plain TimeSpan.Zero still stores 0, which is the deliberate way to say there is no schedule.

Range matters too. A negative duration has no meaning, and anything above 65535 minutes does not fit in the stored type; a bare cast would quietly wrap it to some small period. I throw ArgumentOutOfRangeException for both. The upper limit itself, 45 days, 12 hours and 15 minutes, is accepted. Because the check runs before the rounding, any duration that passes is at most exactly 65535 minutes, so the rounded count can never exceed the limit and the cast is safe.

The central question is answered by GetTimeToNextUpdate, which takes the time of the last update and the current time. I pass the current time in instead of reading the clock inside, because the class is a settings object and should not pick between local and universal time for its users. It also makes the result a pure function of the settings and the two arguments. Subtracting DateTime values ignores their Kind, so the comment asks for both on the same clock.

Take an enabled setup with a period of 15, a last update at 10:00 and the current time 10:09. Today the object offers only 15 and true, and the arithmetic is left to the caller. With the new members the wait is six minutes, the next update is at 10:15 and none is due yet. At 10:20 the wait is zero, the next update is 10:20 itself and it is due. With the period set to 0, or Enable set to false, the wait and the next time are both null and nothing is due.

A clock that is set back needs its own decision. If the last update is recorded as 12:00 and the clock now says 10:00, the elapsed time is minus two hours, and plain subtraction would give a wait of two hours plus the period. Returning one full period instead looks tempting, but a caller that polls would get a full period every time it asks until the clock passes noon. So I treat a last update in the future as due at once. The caller updates, records the new time, and the schedule is right again, at the cost of one early update.

A setup that has never been updated needs no special argument. Passing default(DateTime) makes the elapsed time far longer than the longest period, so the first update is due immediately. That keeps the signatures free of a nullable input. The results are nullable, though, because "no schedule" is different from "no time left", and folding both into zero would bring back the very confusion I am removing.

GetNextUpdate and IsUpdateDue both build on GetTimeToNextUpdate, so the zero rule and the clock rule live in one place. IsUpdateDue compares the nullable wait with TimeSpan.Zero, and a null wait compares as false, which is the right answer for a setup without a schedule. An overdue update is reported as due now and not at its missed time, so a caller can wait for the returned moment without handling times in the past.

Tests should pin down the boundaries: an elapsed time exactly equal to the period is due, one tick less is not, and a future last update is due. For assignment they should cover twenty seconds, ninety seconds, zero, the exact maximum, one tick above it and a negative value. They should also check that UpdatePeriodMinute still accepts 0 unchanged. The runtime driver creates these parameters as well, and whether it already gives zero some meaning of its own still has to be checked before it moves over to the new members; until then nothing it reads today changes.

@@ -3,8 +3,10 @@
  * update period, credentials, an enable switch and a certificate-validation switch. It uses the
  * same two-key scheme as SscpParameters: the constructor picks the plain or SSL key, and every
  * definition except CertificateValidation is tagged with both. Instance properties forward to the
- * static definitions with this object as owner.
+ * static definitions with this object as owner. The update schedule members are derived from the
+ * enable switch and the update period and store nothing of their own.
  */
+using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 
@@ -28,7 +30,8 @@
                 flags: PropertyFlags.Item | PropertyFlags.Xml | PropertyFlags.Load | PropertyFlags.Notify);
 
         /// <summary>
-        /// A ushort defaulting to 5, so it holds 0..65535. No range check is made in this class.
+        /// A ushort defaulting to 5, so it holds 0..65535. Every value is accepted; zero means that
+        /// no periodic update is scheduled, see HasUpdateSchedule.
         /// </summary>
         [ItemDefinition]
         [Definition(TorsaRixParametersKey)]
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Defaults to false, so a new instance describes a disabled setup until Enable is
-        /// assigned.
+        /// assigned. A disabled setup has no update schedule, whatever its period is.
         /// </summary>
         [ItemDefinition]
         [Definition(TorsaRixParametersKey)]
@@ -115,6 +118,28 @@
             set { UpdatePeriodMinuteProperty.Set(this, value); }
         }
 
+        /// <summary>
+        /// UpdatePeriodMinute as a duration. An assigned value is rounded up to whole minutes, so
+        /// 90 seconds are stored as 2 and a positive duration never becomes zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or longer than 65535 minutes.
+        /// </exception>
+        public TimeSpan UpdatePeriod
+        {
+            get { return TimeSpan.FromMinutes(UpdatePeriodMinute); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMinutes(ushort.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                long minutes = (value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                UpdatePeriodMinute = (ushort)minutes;
+            }
+        }
+
         public string Username
         {
             get { return UsernameProperty.Get(this); }
@@ -134,6 +159,15 @@
         }
 
         /// <summary>
+        /// True when updates are to run periodically: the setup is enabled and its period is not
+        /// zero.
+        /// </summary>
+        public bool HasUpdateSchedule
+        {
+            get { return Enable && UpdatePeriodMinute != 0; }
+        }
+
+        /// <summary>
         /// The wrapper is present on both variants, but its definition is registered under the SSL
         /// key only.
         /// </summary>
@@ -142,5 +176,47 @@
             get { return CertificateValidationProperty.Get(this); }
             set { CertificateValidationProperty.Set(this, value); }
         }
+
+        /// <summary>
+        /// Time left until the next update, zero when it is due, or null without a schedule. Both
+        /// arguments must come from the same clock. Pass default(DateTime) as lastUpdate when no
+        /// update has run yet; the first one is then due at once.
+        /// </summary>
+        public TimeSpan? GetTimeToNextUpdate(DateTime lastUpdate, DateTime now)
+        {
+            if (!HasUpdateSchedule)
+            {
+                return null;
+            }
+
+            TimeSpan period = UpdatePeriod;
+            TimeSpan elapsed = now - lastUpdate;
+
+            // A last update in the future means that the clock was set back. Updating at once gives
+            // the caller a valid time to count from again.
+            if (elapsed < TimeSpan.Zero || elapsed >= period)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return period - elapsed;
+        }
+
+        /// <summary>
+        /// Moment of the next update, or null without a schedule. An overdue update is reported as
+        /// now, so the result is never earlier than now.
+        /// </summary>
+        public DateTime? GetNextUpdate(DateTime lastUpdate, DateTime now)
+        {
+            return now + GetTimeToNextUpdate(lastUpdate, now);
+        }
+
+        /// <summary>
+        /// True when an update should run now. Always false without a schedule.
+        /// </summary>
+        public bool IsUpdateDue(DateTime lastUpdate, DateTime now)
+        {
+            return GetTimeToNextUpdate(lastUpdate, now) == TimeSpan.Zero;
+        }
     }
 }
